Opening the outgoing stock transfer page while offline, or having its load fail, leaves the list unloaded even after the connection returns; users must leave and come back. The page should load its data by itself once internet access is back while it is open.

The page loads its data in one place only, `OnAppearing`. If `Connectivity.NetworkAccess` is anything but `Internet`, the load is skipped and "No Connectivity" is shown. If the load throws, "Please Check Connectivity" is shown. In both cases nothing tries again while the page stays open, although the user has just been told the network is the problem.

Xamarin.Essentials, which the page already uses for its check, raises `Connectivity.ConnectivityChanged`, so I can listen to that instead of polling or adding a retry button. The event also fires when only the connection type changes, so reloading on every event would refetch a list that loaded fine. I therefore keep a `_loadPending` flag, set when a load is skipped or fails and cleared when a load starts. The load body moves into `LoadTransfersAsync`, so the first attempt and the retry share the same check and the same messages. Calling `OnAppearing` from the handler would be shorter, but it would subscribe again each time.

Take a page opened with `NetworkAccess.None`. Today the message appears, and a later change to `Internet` does nothing. With the flag, that change runs the load. A change to `Local` still does nothing, because only `Internet` counts as online. If the page loaded normally and the phone then moves from WiFi to cellular with `Internet` throughout, the flag is false and no second load happens. An event that arrives during a running load is ignored for the same reason; if that load then fails, the flag is set and the next event with `Internet` retries.

The event is static, so a lasting subscription would keep the page alive. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, which also keeps a covered page from loading in the background; returning to it loads anyway. A test should pin down the offline-then-online load, the retry after an exception, no reload after a success, and no reaction once the page has disappeared.

@@ -6,6 +6,7 @@
  */
 using TorroVan.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
         /// </summary>
         IMessageService _messageService = DependencyService.Get<IMessageService>();
         StockTransferOUTViewModel _viewModel;
+        /// <summary>
+        /// True when the last load was skipped or failed, so it is tried again once online.
+        /// </summary>
+        bool _loadPending;
         public StockTransferOUTStartPage()
         {
             InitializeComponent();
@@ -32,10 +37,26 @@
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The event is static, so a subscription left behind would keep this page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
         protected override async  void OnAppearing()
         {
             base.OnAppearing();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            await LoadTransfersAsync();
+        }
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event also fires when only the connection type changes; a loaded list is kept then.
+            if (_loadPending && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                await LoadTransfersAsync();
+            }
+        }
+        private async Task LoadTransfersAsync()
+        {
+            _loadPending = false;
             // Only the full Internet access level counts as online; any other level takes the
             // offline branch.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -48,11 +69,13 @@
                 }
                 catch (Exception)
                 {
+                    _loadPending = true;
                     await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
                 }
             }
             else
             {
+                _loadPending = true;
                 await _messageService.ShowAsync("No Connectivity", "Horizon ERP");
             }
         }
